Clearing a big group of blocks does more work per block than it needs to. Each block re-checks blockers that are already breaking and allocates a timer even when it has no delay. Large blasts and chain breaks should stay cheap, with the same visible behaviour.

ActDestroy is the path every cleared block goes through, and a color-destroy or a large group can send dozens of objects through it in the same frame. Two things cost more than they should. First, each Normal object walks its Neighbors and, for every neighbor with a blocker, runs hitTiles.Contains(neighbor). That is a linear scan of the hit list, and it runs before blocker.ActDestroy is called. When several objects in the group touch the same blocker, the first call sets that blocker's destroying flag, and every later call returns at once. The later scans were wasted. Second, every coroutine starts with yield return new WaitForSeconds(delay), even when delay is 0. The blocker breaks in this method always pass 0, so each one allocates a wait object for nothing. ChangeType has the same opening line.

The cheapest fix for the first cost is to read the blocker's destroying flag before the Contains scan. The flag is private to this class but readable on another instance, and ActDestroy would return on it anyway, so the result does not change. Building a set from hitTiles would be its own linear pass per object, and hitTiles is documented as never added to here, so I would rather not reshape it. For the second cost, I keep WaitForSeconds when delay is positive and yield null otherwise. A zero WaitForSeconds also only defers the coroutine to a later frame, so the timing of the grow and shrink animations should stay the same. I still have to check that nothing relies on a sub-frame difference.

Edge cases: a negative delay is treated like zero, which WaitForSeconds already effectively did. The counter increments and decrements are untouched, so GameHandler's waits on the counter behave the same. A test should destroy a group where three Normals touch one StayBlock. It should check that the block is destroyed exactly once and that the counter returns to zero.

Example: take five red Normals with hitTiles holding those five tiles, three of them next to a single StayBlock. Today the three objects each scan up to five entries and each call ActDestroy, and two of those calls return early. With the change, only the first object scans and calls; the other two skip on destroying. The StayBlock's own coroutine then yields null instead of allocating a WaitForSeconds(0).

@@ -136,7 +136,15 @@
 
             IEnumerator Change()
             {
-                yield return new WaitForSeconds(delay);
+                // no wait object for a change without delay
+                if (delay > 0)
+                {
+                    yield return new WaitForSeconds(delay);
+                }
+                else
+                {
+                    yield return null;
+                }
 
                 // grow and back
                 var startScale = transform.localScale;
@@ -222,7 +230,15 @@
 
             IEnumerator Act()
             {
-                yield return new WaitForSeconds(delay);
+                // blocker breaks come with no delay, skip the wait object for them
+                if (delay > 0)
+                {
+                    yield return new WaitForSeconds(delay);
+                }
+                else
+                {
+                    yield return null;
+                }
 
                 // shrink
                 var startScale = transform.localScale;
@@ -241,7 +257,8 @@
                     foreach (var neighbor in tile.Neighbors)
                     {
                         var blocker = neighbor.IsBlocked() == true ? neighbor.FrontObject : neighbor.GetSpreading();
-                        if (blocker != null && hitTiles.Contains(neighbor) == false)
+                        // a blocker already breaking would ignore the hit, skip the list search
+                        if (blocker != null && blocker.destroying == false && hitTiles.Contains(neighbor) == false)
                         {
                             blocker.ActDestroy(counter, 0, hitTiles, ignore);
                         }
